Every source in the slot scene is registered with the audio manager at a fixed base volume of 1. Designers cannot balance the three groups against each other. The BGM tracks, the regular sound effects and the bonus voice/stop sounds all come in at full level, and the only control is the bus volume. The bonus sounds sit on the SE bus, so they cannot be made quieter or louder than ordinary effects.

Each group should get its own base volume that can be set in the inspector. The default must stay at full level so existing scenes sound the same.

Right now `Start` returns early when `AudioManager.Instance` is null. Otherwise it registers each assigned source with a key, a bus, the literal `1f` and `true`, then calls `ApplyAllVolumes` once. All ten calls pass the same `1f`. That argument is probably the per-source base volume that the manager multiplies with the bus volume. Whatever it is, it cannot be changed without editing code.

This is a gap in what this component is for. It is the one place that decides how the scene's sources enter the mixer, but it offers no balance at all. The BGM bus and SE bus volumes are probably player-facing settings. They are the wrong tool for a designer who finds the bonus stop voice too loud next to the reel sounds. That matters more here because the bonus sources are deliberately put on the SE bus rather than a bus of their own. The doc comment above them says so.

Per-source fields for all ten sources would be the finest control. But that means ten floats for what is really three groups, and the file is already organised into three headed groups: BGM, SE and Bonus PNG. I add one base volume per group, `bgmBaseVolume`, `seBaseVolume` and `bonusBaseVolume`. Each sits under its group's header with a `Range(0f, 1f)` slider and a tooltip. I also considered moving the bonus sources to the BGM bus or to a new bus. That would change which player setting controls them, and a bus the manager does not define cannot be referenced, so a base volume on the existing SE registration is the safer choice.

Each field defaults to `1f`. A scene that never touches the new fields registers exactly what it registers today. The key strings, bus choices, the trailing `true`, the order of registration and the single `ApplyAllVolumes` call all stay as they are. Only the float argument changes, from the literal to the group's value. The example scene that adds the binder with `Kit.Add<SlotAudioBinder>` keeps compiling and behaving the same. It only adds the component and does not depend on the base volume.

`Range` limits only the inspector slider. A script or a serialized value edited by hand could still put 1.5 or -0.2 into the field. So `Start` clamps each group value with `Mathf.Clamp01` into a local before registering. That keeps the manager from ever receiving a base volume outside 0..1. It is cheap, and it runs once in the same place the values are used. The clamp is the only new call, and it comes from UnityEngine, which the file already imports.

Two examples. Set `seBaseVolume` to 0.5 and leave everything else at the default. Today `seUI`, `seReel`, `seHit` and `seVoice` are registered with 1. Afterwards they are registered with 0.5, while the three BGM sources and the three bonus sources still get 1. With an SE bus volume of 0.8, the effective level of the regular effects probably drops from 0.8 to 0.4, and the bonus sounds stay at 0.8. In the second example, code sets `bonusBaseVolume` to 1.5. The clamp turns that into 1, so the bonus sources are registered exactly as they are today.

A few edge cases. A group set to 0 still registers its sources, so they stay known to the manager and could be raised later. Sources that are unassigned are still skipped by the existing null checks, whatever the group volume. When there is no manager instance, the early return still happens before the clamps, so nothing runs. I also update the doc comment on the bonus fields: they still follow the SE volume, but they now carry their own base level.

A test should pin three things. With default fields, every registration receives 1. A group value of 0.5 reaches only that group's keys, for example "SE_UI" through "SE_Voice", and not "Bonus_StopSE". Out-of-range values such as 1.5 and -0.2 arrive as 1 and 0. A mock or spy manager that records the arguments of `RegisterSource` would probably be enough for all three.

@@ -13,54 +13,71 @@
     public AudioSource bgmBonus;
     public AudioSource bgmCZ;
 
+    [Tooltip("Base volume passed for every BGM source before the BGM bus volume is applied.")]
+    [Range(0f, 1f)]
+    public float bgmBaseVolume = 1f;
+
     [Header("SE")]
     public AudioSource seUI;
     public AudioSource seReel;
     public AudioSource seHit;
     public AudioSource seVoice;
 
+    [Tooltip("Base volume passed for the UI, reel, hit and voice SE sources before the SE bus volume is applied.")]
+    [Range(0f, 1f)]
+    public float seBaseVolume = 1f;
+
     /// <summary>
     /// These bonus voice and stop sources are registered on the SE bus, not a separate bus, so they
-    /// follow the SE volume.
+    /// follow the SE volume. Their own base volume lets them be balanced against the other SE sources.
     /// </summary>
     [Header("Bonus PNG")]
     public AudioSource bonusLoopVoice;
     public AudioSource bonusStopSE;
     public AudioSource bonusStopVoice;
 
+    [Tooltip("Base volume passed for the bonus voice and stop sources before the SE bus volume is applied.")]
+    [Range(0f, 1f)]
+    public float bonusBaseVolume = 1f;
+
     void Start()
     {
         if (AudioManager.Instance == null) return;
 
+        // Range only limits the inspector; values set from code are clamped here as well.
+        float bgmVolume = Mathf.Clamp01(bgmBaseVolume);
+        float seVolume = Mathf.Clamp01(seBaseVolume);
+        float bonusVolume = Mathf.Clamp01(bonusBaseVolume);
+
         if (bgmMain != null)
-            AudioManager.Instance.RegisterSource("BGM_Main", bgmMain, AudioManager.AudioBus.BGM, 1f, true);
+            AudioManager.Instance.RegisterSource("BGM_Main", bgmMain, AudioManager.AudioBus.BGM, bgmVolume, true);
 
         if (bgmBonus != null)
-            AudioManager.Instance.RegisterSource("BGM_Bonus", bgmBonus, AudioManager.AudioBus.BGM, 1f, true);
+            AudioManager.Instance.RegisterSource("BGM_Bonus", bgmBonus, AudioManager.AudioBus.BGM, bgmVolume, true);
 
         if (bgmCZ != null)
-            AudioManager.Instance.RegisterSource("BGM_CZ", bgmCZ, AudioManager.AudioBus.BGM, 1f, true);
+            AudioManager.Instance.RegisterSource("BGM_CZ", bgmCZ, AudioManager.AudioBus.BGM, bgmVolume, true);
 
         if (seUI != null)
-            AudioManager.Instance.RegisterSource("SE_UI", seUI, AudioManager.AudioBus.SE, 1f, true);
+            AudioManager.Instance.RegisterSource("SE_UI", seUI, AudioManager.AudioBus.SE, seVolume, true);
 
         if (seReel != null)
-            AudioManager.Instance.RegisterSource("SE_Reel", seReel, AudioManager.AudioBus.SE, 1f, true);
+            AudioManager.Instance.RegisterSource("SE_Reel", seReel, AudioManager.AudioBus.SE, seVolume, true);
 
         if (seHit != null)
-            AudioManager.Instance.RegisterSource("SE_Hit", seHit, AudioManager.AudioBus.SE, 1f, true);
+            AudioManager.Instance.RegisterSource("SE_Hit", seHit, AudioManager.AudioBus.SE, seVolume, true);
 
         if (seVoice != null)
-            AudioManager.Instance.RegisterSource("SE_Voice", seVoice, AudioManager.AudioBus.SE, 1f, true);
+            AudioManager.Instance.RegisterSource("SE_Voice", seVoice, AudioManager.AudioBus.SE, seVolume, true);
 
         if (bonusLoopVoice != null)
-            AudioManager.Instance.RegisterSource("Bonus_LoopVoice", bonusLoopVoice, AudioManager.AudioBus.SE, 1f, true);
+            AudioManager.Instance.RegisterSource("Bonus_LoopVoice", bonusLoopVoice, AudioManager.AudioBus.SE, bonusVolume, true);
 
         if (bonusStopSE != null)
-            AudioManager.Instance.RegisterSource("Bonus_StopSE", bonusStopSE, AudioManager.AudioBus.SE, 1f, true);
+            AudioManager.Instance.RegisterSource("Bonus_StopSE", bonusStopSE, AudioManager.AudioBus.SE, bonusVolume, true);
 
         if (bonusStopVoice != null)
-            AudioManager.Instance.RegisterSource("Bonus_StopVoice", bonusStopVoice, AudioManager.AudioBus.SE, 1f, true);
+            AudioManager.Instance.RegisterSource("Bonus_StopVoice", bonusStopVoice, AudioManager.AudioBus.SE, bonusVolume, true);
 
         // This is called once after all registrations, not once per source.
         AudioManager.Instance.ApplyAllVolumes();
